A request can only describe accounts that keep exchange hours. The 24/7 coin account exists as a preset, but no request can ask for it, and a custom account always has its closing time read as New York time and never trades around the clock. Coin strategies therefore cannot be tested under their own limits and hours.

Requests should accept `profile=coin` with an optional deposit (10,000 by default). Custom accounts should accept `cutoff_zone` (`ny` or `utc`) and `session` (`exchange` or `24/7`), rejecting other words. Requests without these must give the same accounts as today.

The profile record already has everything a coin account needs. It carries `CutoffUtc` and `AroundTheClock`, the coin preset turns the second one on, and `Canonical` has a segment for each. What is missing is the way in: `FromRequest` accepts three profile words, none of which leads to a round-the-clock account, and its custom branch ends by passing `CutoffUtc: null` and leaving `AroundTheClock` at its default of false. The comment above that return even states this as a rule.

That matters because the custom branch is where a user sets limits of their own. Someone who wants a coin account with a daily loss limit and a profit target can send the amounts, but the result is still an account on exchange hours with a New York closing time. Nothing warns them, because an unknown key is never looked at. The run goes ahead under rules they did not mean.

An example shows it. Take a custom request with `deposit=10000`, `cutoff=23:55` and `cutoff_zone=utc`. Under the present lines the zone is ignored, `CutoffTime` becomes 23:55 and `CutoffUtc` stays null, so the fingerprint is `10000|-|-|fixed|-|-|-|-|23:55`. Read as New York time, that is 03:55 or 04:55 UTC on the following day, hours away from what was asked. Under the new lines `CutoffTime` is null, `CutoffUtc` is 23:55, and the fingerprint is `10000|-|-|fixed|-|-|-|-|-|utc 23:55`. With `session=24/7` as well, `|24/7` follows at the end.

The first decision is how to spell the UTC closing time. The record suggests a second key beside `cutoff`, one per property. I decide against it, because a request could then carry both times and I would have to reject the pair or pick a winner. `RiskControlledReplay.CutoffMs` tests `CutoffUtc` first, so a New York time sent alongside would most likely be dropped without a word. One time plus a `cutoff_zone` makes that conflict impossible to express, and the parser fills exactly one of the two properties when a time is given.

The second decision is the session. `session` takes `exchange` or `24/7`, and the latter is the same text the fingerprint already uses. I keep it independent of the zone. Trading coins every day while closing at a New York hour is a sensible account, and so is closing by UTC on exchange hours, so deriving one from the other would forbid combinations that the record can hold.

For the plain coin account I add a profile word, `coin`, which behaves like `none`: it reads the deposit and nothing else. It goes through the existing preset factory instead of assembling the record again, so a requested coin account equals the one the lab and the coin market code get from that factory for the same deposit. The default of 10,000 currently sits in the factory's signature. I move it into a private constant used by both the signature and the parser, so the two cannot drift apart. The factory's default value itself does not change.

Now there are three settings that pick between two words, counting `mll_mode`. The existing pair of lines for that one lowercases the word, compares it with `fixed` and `trailing`, and throws a message naming both. Copying that twice more would be clumsy, so I put it into a local function, `Switched`, which takes the usual word and the other one and returns true for the other. For `mll_mode` it builds the very same message text as today, and a missing key still means `fixed`.

The order of checks needs some care, since a request with several mistakes reports the first one found. The zone has to be known before the time is parsed, because the message for a malformed time says that hours and minutes are by New York, which would be false for a UTC account. So the zone is read first, and the message names the clock that applies. With no zone, or with `ny`, the text is what it is now, down to the 16:45 example. The session is read after the time and before the limit mode. For requests without the new keys, neither new check can throw, so the sequence of errors they meet is unchanged.

A zone without a time is a case to settle. I check the word but otherwise let it pass, and the account simply has no cutoff. A form may well send its zone selector whether or not a time is filled in, and rejecting that would be a nuisance. It also matches the limit mode, which is accepted even when no maximum loss is given.

Compatibility is mostly a matter of defaults. A custom request without the new keys gets `ny` and `exchange`, which produce the same `CutoffTime`, a null `CutoffUtc` and a false `AroundTheClock`. Two things do change for a caller. A custom request that happened to send `session` or `cutoff_zone` with some other word used to be accepted and now fails with an `ArgumentException`. And the message for an unknown profile now lists `coin` among the choices.

`Canonical` needs no change in code. Both segments are appended only when set, so every existing fingerprint keeps its nine base fields and its text. This is also why I do not touch the format: fingerprints may be stored or compared elsewhere. I only add an example to the comment, since a profile with both segments can now come from a request, and it is worth showing that a UTC time leaves the ninth field as a dash.

One place outside the parser needs checking. `LabCoin` works out a kind for a profile by comparing it with the default preset and with the unlimited one's fingerprint. A coin profile matches neither, because of its `|24/7` ending, so it probably falls through to some general kind. Whether that view then displays the zone and session is something to check separately; it does not affect how the account is built.

Several comments have to follow. The closing comment that a custom profile never sets a UTC cutoff or 24/7 trading becomes false and has to go. I also document the request keys on `FromRequest`, because there are now enough of them, with fixed words to choose from, that reading the body to learn them is a poor substitute. A summary on the record states which clock each cutoff property uses.

Tests should pin down both sides. For `profile=coin` with no deposit, the result should equal the coin preset and its fingerprint should be `10000|-|-|fixed|-|-|-|-|-|24/7`; with `deposit=2500` only the first field differs. A custom request with `cutoff=16:45` and no zone must still end in `|16:45` with no further segments, and adding `cutoff_zone=UTC` in capitals must move the time to `CutoffUtc`. Bad words for each of the three two-way settings should throw, as should `9:3` with the zone set to UTC, with a message that names UTC and not New York.

@@ -1,7 +1,8 @@
 /*
  * Describes the rules of a trading account: starting balance, optional loss limits, profit target,
  * best-day rule, contract cap and session cutoffs. It provides ready-made presets and a parser
- * that builds a profile from request key/value pairs. TradeRulesOnly derives a copy without the
+ * that builds a profile from request key/value pairs, for accounts on exchange hours as well as
+ * for coin accounts that trade around the clock. TradeRulesOnly derives a copy without the
  * limits, and Canonical turns a profile into a comparable text fingerprint. A null optional value
  * means that rule is off.
  */
@@ -9,6 +10,11 @@
 
 namespace FuturesTester.Engine.Risk;
 
+/// <summary>
+/// CutoffTime is the closing time in New York, CutoffUtc is the closing time in UTC. A profile is
+/// meant to use one of them at most. AroundTheClock marks an account that trades 24/7 instead of
+/// keeping exchange hours.
+/// </summary>
 public sealed record AccountProfile(
     string Name,
     decimal InitialBalance,
@@ -42,9 +48,14 @@
         CutoffTime: new TimeOnly(16, 45, 0));
 
     /// <summary>
+    /// Starting balance of a coin account when neither the caller nor the request names one.
+    /// </summary>
+    private const decimal CoinDeposit = 10_000m;
+
+    /// <summary>
     /// Sets no limits or cutoff and is the only preset that turns AroundTheClock on.
     /// </summary>
-    public static AccountProfile BinanceFutures(decimal initialBalance = 10_000m)
+    public static AccountProfile BinanceFutures(decimal initialBalance = CoinDeposit)
         => new("Binance фьючерсы", initialBalance,
             DailyLossLimit: null, MaxLossAmount: null, TrailingMll: false, MllLockBalance: null,
             ProfitTarget: null, ConsistencyShare: null, MaxContracts: null, CutoffTime: null, AroundTheClock: true);
@@ -90,13 +101,29 @@
             ];
 
             // The UTC cutoff and 24/7 segments are added only when set, so profiles that leave
-            // them at their defaults end after the nine base fields.
+            // them at their defaults end after the nine base fields. A UTC cutoff leaves the ninth
+            // field at "-": a 24/7 account of 10 000 without limits that closes at 23:55 UTC gives
+            // "10000|-|-|fixed|-|-|-|-|-|utc 23:55|24/7".
             return String.Join(SEPARATOR, parts)
                 + (CutoffUtc is { } cutoff ? "|utc " + cutoff.ToString("HH:mm", Inv) : "")
                 + (AroundTheClock ? "|24/7" : "");
         }
     }
 
+    /// <summary>
+    /// Builds the account described by request pairs. A missing or blank key counts as not given,
+    /// and a value that cannot be read raises ArgumentException with a text for the user.
+    /// </summary>
+    /// <remarks>
+    /// The "profile" key picks the account: lucid (the default), coin, none or custom. The coin and
+    /// none accounts read only "deposit". A custom account reads "deposit" and these keys:
+    /// "daily_limit", "max_loss", "mll_lock" and "target" are amounts above zero;
+    /// "mll_mode" is fixed (the default) or trailing;
+    /// "consistency" is the best-day share and "max_contracts" the contract cap;
+    /// "cutoff" is the closing time as hours:minutes;
+    /// "cutoff_zone" is the clock of that time, ny (the default) or utc;
+    /// "session" is exchange (the default) or 24/7.
+    /// </remarks>
     public static AccountProfile FromRequest(IReadOnlyDictionary<String, String> p)
     {
         // Returns the trimmed value, or null when the dictionary is null, the key is missing or
@@ -113,6 +140,17 @@
             return value;
         }
 
+        // Reads a setting that has two possible words. Returns false for the usual word or a
+        // missing key and true for the other word. Case does not matter, and any third word is
+        // rejected.
+        Boolean Switched(String key, String what, String usual, String other)
+        {
+            var word = (Word(key) ?? usual).ToLowerInvariant();
+            if (word != usual && word != other)
+                throw new ArgumentException($"{what}: {usual} или {other}, а не «{word}»");
+            return word == other;
+        }
+
         // Profile type is case-insensitive and defaults to the preset when absent.
         var type = (Word("profile") ?? "lucid").ToLowerInvariant();
         if (type == "lucid") return LucidFlex50k;
@@ -123,7 +161,14 @@
             return Unlimited(Amount("deposit", "Стартовый депозит", def: 50_000m)!.Value);
         }
 
-        if (type != "custom") throw new ArgumentException($"Счёт: lucid, none или custom, а не «{type}»");
+        if (type == "coin")
+        {
+            // The same preset that coin tests use, so equal deposits give equal profiles. Limits
+            // or a cutoff on top of 24/7 trading need a custom profile.
+            return BinanceFutures(Amount("deposit", "Стартовый депозит", def: CoinDeposit)!.Value);
+        }
+
+        if (type != "custom") throw new ArgumentException($"Счёт: lucid, coin, none или custom, а не «{type}»");
 
         var balance = Amount("deposit", "Стартовый депозит", def: 50_000m)!.Value;
         Decimal? consistency = null;
@@ -144,25 +189,37 @@
             contracts = count;
         }
 
+        // The zone is read before the time because the message about a bad time names the clock.
+        // Without a cutoff the zone has nothing to apply to, and the account has no closing time.
+        var cutoffInUtc = Switched("cutoff_zone", "Часовой пояс закрытия", "ny", "utc");
         TimeOnly? cutoff = null;
         if (Word("cutoff") is { } cut)
         {
             // "H:mm" takes a one- or two-digit hour but two-digit minutes, so "9:30" and "16:45"
             // parse and "9:3" fails.
             if (!TimeOnly.TryParseExact(cut, "H:mm", Inv, DateTimeStyles.None, out var t))
-                throw new ArgumentException($"Время закрытия: часы:минуты по Нью-Йорку (например 16:45), а не «{cut}»");
+            {
+                var clock = cutoffInUtc ? "по UTC" : "по Нью-Йорку";
+                throw new ArgumentException($"Время закрытия: часы:минуты {clock} (например 16:45), а не «{cut}»");
+            }
+
             cutoff = t;
         }
 
-        var mllMode = (Word("mll_mode") ?? "fixed").ToLowerInvariant();
-        if (mllMode is not ("fixed" or "trailing")) throw new ArgumentException($"Лимит счёта: fixed или trailing, а не «{mllMode}»");
-
-        // Amounts that are absent stay null, which switches that limit off. A custom profile never
-        // sets a UTC cutoff or 24/7 trading.
+        // The session does not depend on the cutoff zone: a 24/7 account may close by New York
+        // time, and an account on exchange hours may close by UTC.
+        var aroundTheClock = Switched("session", "Сессия", "exchange", "24/7");
+        var trailing = Switched("mll_mode", "Лимит счёта", "fixed", "trailing");
+
+        // Amounts that are absent stay null, which switches that limit off. The closing time goes
+        // to the property of its own clock, and the other one stays null.
         return new AccountProfile("Свой счёт", balance,
             Amount("daily_limit", "Дневной лимит"), Amount("max_loss", "Лимит счёта"),
-            TrailingMll: mllMode == "trailing", MllLockBalance: Amount("mll_lock", "Баланс, где лимит перестаёт тянуться"),
+            TrailingMll: trailing, MllLockBalance: Amount("mll_lock", "Баланс, где лимит перестаёт тянуться"),
             ProfitTarget: Amount("target", "Цель"), ConsistencyShare: consistency,
-            MaxContracts: contracts, CutoffTime: cutoff, CutoffUtc: null);
+            MaxContracts: contracts,
+            CutoffTime: cutoffInUtc ? null : cutoff,
+            CutoffUtc: cutoffInUtc ? cutoff : null,
+            AroundTheClock: aroundTheClock);
     }
 }
